Callers that need the categories or IDs for a given name have only the comma-joined ID text, which they must look up by exact key and then split and parse. Callers need a direct way to get the matching categories or their numeric IDs by name, ignoring letter case, as the grouping already does.

After loading, the manager fills categoryNameIDList in LoadCategoryNameID. Each category name is added with a single string of IDs, built by matching names case-insensitively and joining the IDs with commas. A caller that wants the IDs for "News" has to know the exact key spelling, since the lookup is probably by exact key. It then has to split a string such as "3,7" and parse each part. A caller that wants the category objects themselves has to scan CategoryList by hand. Every caller repeats that parsing and those case rules, and may get them wrong.

I want to add two public lookups. FindCategoriesByName returns the loaded categories whose ToString text matches a name, ignoring case. It uses the same ToLower comparison as LoadCategoryNameID, so its results agree with the existing grouping. GetCategoryIDsByName builds on it and turns each match's ContentCategory_ID into an int. It uses Convert.ToInt32, as the file already does for other ID fields. I base both on ccList and not on parsing categoryNameIDList. The list holds the real objects in the order the web service returned them, so going through the joined text and back gains nothing. I leave the dictionary and its format unchanged, because existing callers may rely on it.

The edge cases are simple. If the load was cancelled or returned nothing, ccList is empty and both methods return empty lists. A null name also returns an empty list and does not throw. A name that matches nothing gives an empty list, never null. Both methods return new lists from FindAll and ConvertAll, so callers cannot change the manager's own collection through them.

Take the categories "News" with ID 3, "news" with ID 7 and "Sport" with ID 4. Today a caller asking for "NEWS" must find a matching key in CategoryNameIDList and split text like "3,7". With the new methods, GetCategoryIDsByName("NEWS") gives [3, 7], and FindCategoriesByName("sport") gives the single Sport category. A test should pin down that mixed-case names group together, that web-service order is kept, and that null and unknown names give empty lists.

@@ -127,6 +127,18 @@
         }
 
         /// <summary>
+        /// Returns every loaded category whose name matches the given name, ignoring letter case,
+        /// in the order the web service returned them; empty when nothing matches or nothing loaded.
+        /// </summary>
+        public List<SessionsService.ContentCategory> FindCategoriesByName(string name)
+        {
+            if (name == null)
+                return new List<SessionsService.ContentCategory>();
+
+            return ccList.FindAll(delegate(SessionsService.ContentCategory c) { return c.ToString().ToLower().Equals(name.ToLower()); });
+        }
+
+        /// <summary>
         /// Sorts the caller's list in place by Option_ID, reverses it to descending order, and
         /// keeps the first category seen for each Option_ID. For duplicate Option_IDs, the one that
         /// sorted last in ascending order is kept; for example, Option_IDs 2, 5, 2 give the keys
@@ -205,5 +217,14 @@
         {
             get { return categoryNameIDList; }
         }
+
+        /// <summary>
+        /// Returns the IDs of all categories carrying the given name, ignoring letter case, as
+        /// numbers instead of the comma-joined text held in CategoryNameIDList.
+        /// </summary>
+        public List<int> GetCategoryIDsByName(string name)
+        {
+            return FindCategoriesByName(name).ConvertAll(delegate(SessionsService.ContentCategory c) { return Convert.ToInt32(c.ContentCategory_ID); });
+        }
     }
 }
